When several things keep a player out of a match, Player reports only one of them. Someone who is both injured and suspended shows "Inj" and nothing else. A player with low condition looks the same as one with an injury marker, and other Inf text disappears behind the first status. I want a player to give every reason he is unavailable, as short codes and as readable text, and to say whether he would be free if chosen reasons were disregarded, such as registration for a friendly. The existing flags and the single status must keep their results.

The need comes from how StatusDisplay is built. It is a chain of early returns: IsInjured first, then the suspension and ban check, then international duty, then the two eligibility checks, and finally the raw Inf text. Whichever test succeeds first ends the getter, so the precedence that suits a narrow badge also hides everything ranked below it. Its own comment says as much: a player both injured and suspended shows "Inj".

That is a real loss for anyone picking a side. The manager sees "Inj", waits for the player to recover, and only then learns that he is suspended as well. The boolean flags do hold the separate facts, but a caller has to query five of them, know how they overlap, and invent its own wording and order.

There is a second loss inside IsInjured. It is true when Inf contains "Inj", but also when Condition is above 0 and below 5000. Both cases end up as "Inj", so an exhausted player and an injured one cannot be told apart from the status. The remedies differ, since one needs rest and the other needs treatment, so I want the two causes kept apart underneath while IsInjured goes on covering both.

The approach I take is a flags enum, UnavailabilityReasons, and one property, Unavailability, that works out every reason from Inf, Condition, the squad number, the base pointer and the domestic registration. The existing booleans become questions asked of that value. I nest the enum in Player because it describes this class's own state and a nested name is unlikely to clash with anything else in the namespace.

The smaller alternative is to leave the flags alone and append codes by calling each one in turn. I reject it because the flags have already merged what I want separated: IsInjured cannot say which half was true, and IsSuspendedOrBanned cannot say which word matched, which is why StatusDisplay has to search Inf for "Ban" again. A list built on top of them would repeat the substring tests a third time.

Eligibility is the part that needs care. Today IsIneligible is true for "Ine", for "Unr", or whenever IsUnregistered is true, and IsUnregistered requires that IsDomesticRegistered is false. So a domestically registered player whose Inf says "Unr" is ineligible but not unregistered, and his status reads "Ine". I keep that by setting the Ineligible reason for "Ine", or for "Unr" combined with domestic registration, and by letting IsIneligible accept either eligibility reason. Every combination then gives the same boolean as now.

Order matters for the same reason. The present getter shows "Ine" only when the player is not unregistered, so "Unr" effectively wins when both could apply. In the ordered table I therefore place Unregistered ahead of Ineligible, and Banned ahead of Suspended, because today "Ban" wins when both words appear. StatusDisplay then becomes the first entry of the complete list, so the badge and the list cannot drift apart.

Take a player with Inf "Inj Sus", Condition 10000 and squad number 7. Under the present lines StatusDisplay is "Inj" and the suspension is visible only through IsSuspendedOrBanned and the raw Inf text. Under the new lines StatusDisplay is still "Inj", StatusDisplayAll gives "Inj, Sus", and AvailabilityDetails gives "Injured; Suspended".

Now take an empty Inf, Condition 4200, squad number 0, a non-zero base pointer and no domestic registration. Today the status is "Inj", although nothing marks him as injured and he is also unregistered. StatusDisplay stays "Inj", but the full list is "Inj, Unr" and the readable text is "Low condition (42%); Not registered (no squad number)". The percentage is taken against 10,000, the value Condition already starts from, and integer division means 4999 prints as 49%. A Condition of zero is still never treated as low.

Inf can also hold text that matches no marker. Today such text is returned unchanged, but only when no other status applies, so "Wnt" on a player with Condition 4200 vanishes behind "Inj". In the complete list it comes last, giving "Inj, Wnt". On its own it remains the whole StatusDisplay, and since it is not a reason for absence, the readable text says "Available; Wnt". Both Inj entries in the table share a code, so the list is made distinct to avoid "Inj, Inj".

I deliberately keep the loose, case-insensitive substring matching. Text such as "Interest" sets the international flag today, which is arguably too generous, but tightening it would change who counts as available. The tactical advisor scores injured and ineligible players at -2000, and the swap dialog relies on IsAvailableForSelection, so those results have to hold. I do move the marker words into constants, so that the word matched and the code shown are the same string.

For the friendly-match question I add IsAvailableApartFrom, which masks out the reasons the caller names and checks that nothing remains. The enum has combined members for injury, bans and eligibility, since a caller that ignores only Injured would still be stopped by LowCondition. IsAvailableForSelection is the same test with nothing ignored. Its summary leaves out eligibility even though the expression checks it, so I correct that as well.

The cost is modest. Each flag now evaluates all the reasons, which means up to six searches of a short string, and none when Inf is empty, because the helper checks that first. None of this reads live memory, as every input is a stored property. I do not cache the result: all the inputs are settable, and a stale reason would be worse than a few extra comparisons. If the advisor asks in a very tight loop, it can read Unavailability once and test the bits itself.

Tests should pin the old behaviour before the new. A table over the six markers, Condition at 0, 1, 4999 and 5000, both registration states, and a squad number of 0 with and without a base pointer should give the current booleans and the current StatusDisplay. On top of that I want cases for the two players above, for "Ban" together with "Sus", for "Unr" on a domestically registered player, for unrecognised text with and without another reason, and for IsAvailableApartFrom with eligibility ignored while a ban still applies.

@@ -14,6 +14,43 @@
 public class Player
 {
     /// <summary>
+    /// The separate things that can keep a player out of a match. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum UnavailabilityReasons
+    {
+        None              = 0,
+
+        /// <summary>Inf carries the injury marker.</summary>
+        Injured           = 1 << 0,
+
+        /// <summary>Condition is known but too low to play. IsInjured covers this case too.</summary>
+        LowCondition      = 1 << 1,
+
+        /// <summary>Inf carries the ban marker.</summary>
+        Banned            = 1 << 2,
+
+        /// <summary>Inf carries the suspension marker.</summary>
+        Suspended         = 1 << 3,
+
+        /// <summary>Inf carries the international duty marker.</summary>
+        InternationalDuty = 1 << 4,
+
+        /// <summary>Not in the domestic squad, and marked unregistered or without a number.</summary>
+        Unregistered      = 1 << 5,
+
+        /// <summary>
+        /// Inf carries the ineligible marker, or the unregistered marker although the player is in
+        /// the domestic squad.
+        /// </summary>
+        Ineligible        = 1 << 6,
+
+        AnyInjury         = Injured | LowCondition,
+        AnyBan            = Banned | Suspended,
+        AnyEligibility    = Unregistered | Ineligible
+    }
+
+    /// <summary>
     /// Gets or sets the unique identifier (UID) of the player.
     /// </summary>
     public uint    Uid          { get; set; }
@@ -26,6 +63,30 @@
     /// "Inj", "Sus", "Ban", "Int", "Ine" or "Unr" sets the matching flag. An empty Inf sets none.
     /// </summary>
     public string  Inf          { get; set; } = string.Empty;
+
+    // Each code is both the marker looked for in Inf and the short status shown for it.
+    private const string InjuryCode        = "Inj";
+    private const string BanCode           = "Ban";
+    private const string SuspensionCode    = "Sus";
+    private const string InternationalCode = "Int";
+    private const string UnregisteredCode  = "Unr";
+    private const string IneligibleCode    = "Ine";
+
+    /// <summary>
+    /// Every reason with its code, most important first. StatusDisplay shows the first that
+    /// applies, so changing this order changes the single status.
+    /// </summary>
+    private static readonly (UnavailabilityReasons Reason, string Code)[] StatusOrder =
+    {
+        (UnavailabilityReasons.Injured,           InjuryCode),
+        (UnavailabilityReasons.LowCondition,      InjuryCode),
+        (UnavailabilityReasons.Banned,            BanCode),
+        (UnavailabilityReasons.Suspended,         SuspensionCode),
+        (UnavailabilityReasons.InternationalDuty, InternationalCode),
+        (UnavailabilityReasons.Unregistered,      UnregisteredCode),
+        (UnavailabilityReasons.Ineligible,        IneligibleCode)
+    };
+
     /// <summary>
     /// Zero means no memory record; the read helpers and IsUnregistered short-circuit on it.
     /// </summary>
@@ -69,26 +130,68 @@
     /// </summary>
     public bool HasInf => !string.IsNullOrEmpty(Inf);
 
+    private bool InfMentions(string code) => HasInf && Inf.Contains(code, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when Inf holds text that matches none of the known markers.
+    /// </summary>
+    private bool HasUnrecognisedInf => HasInf && !StatusOrder.Any(s => InfMentions(s.Code));
+
+    /// <summary>
+    /// A player with a memory record but no squad number. Without a record the number is unknown.
+    /// </summary>
+    private bool LacksSquadNumber => SquadNumber == 0 && BasePointer != nint.Zero;
+
+    /// <summary>
+    /// Gets every reason that currently keeps the player out of a match, or None. The status flags
+    /// below are all derived from this value.
+    /// </summary>
+    public UnavailabilityReasons Unavailability
+    {
+        get
+        {
+            var reasons = UnavailabilityReasons.None;
+
+            if (InfMentions(InjuryCode)) reasons |= UnavailabilityReasons.Injured;
+            if (Condition > 0 && Condition < MinimumPlayableCondition) reasons |= UnavailabilityReasons.LowCondition;
+            if (InfMentions(BanCode)) reasons |= UnavailabilityReasons.Banned;
+            if (InfMentions(SuspensionCode)) reasons |= UnavailabilityReasons.Suspended;
+            if (InfMentions(InternationalCode)) reasons |= UnavailabilityReasons.InternationalDuty;
+
+            // Domestic registration overrules the unregistered marker and a missing number. The
+            // marker still makes the player ineligible in that case.
+            bool markedUnregistered = InfMentions(UnregisteredCode);
+            if (!IsDomesticRegistered && (markedUnregistered || LacksSquadNumber))
+                reasons |= UnavailabilityReasons.Unregistered;
+            if (InfMentions(IneligibleCode) || (markedUnregistered && IsDomesticRegistered))
+                reasons |= UnavailabilityReasons.Ineligible;
+
+            return reasons;
+        }
+    }
+
+    private bool HasAnyReason(UnavailabilityReasons reasons) => (Unavailability & reasons) != UnavailabilityReasons.None;
+
     /// <summary>
     /// Gets whether the player has an active memory freeze (read-only) on any of their attributes.
     /// </summary>
     public bool IsFrozen => GameEngineService.Instance?.Freezer.IsFrozen((ulong)BasePointer.ToInt64()) ?? false;
 
     /// <summary>
-    /// Gets whether the player is injured.
-    /// </summary>
-    public bool IsInjured => (!string.IsNullOrEmpty(Inf) && Inf.Contains("Inj", StringComparison.OrdinalIgnoreCase)) || 
-                              (Condition > 0 && Condition < 5000);
+    /// Gets whether the player is injured or his condition is too low to play. Unavailability
+    /// tells the two apart.
+    /// </summary>
+    public bool IsInjured => HasAnyReason(UnavailabilityReasons.AnyInjury);
 
     /// <summary>
     /// Gets whether the player is suspended or banned.
     /// </summary>
-    public bool IsSuspendedOrBanned => !string.IsNullOrEmpty(Inf) && (Inf.Contains("Sus", StringComparison.OrdinalIgnoreCase) || Inf.Contains("Ban", StringComparison.OrdinalIgnoreCase));
+    public bool IsSuspendedOrBanned => HasAnyReason(UnavailabilityReasons.AnyBan);
 
     /// <summary>
     /// Gets whether the player is on international duty (playing for the national team).
     /// </summary>
-    public bool IsOnInternationalDuty => !string.IsNullOrEmpty(Inf) && Inf.Contains("Int", StringComparison.OrdinalIgnoreCase);
+    public bool IsOnInternationalDuty => HasAnyReason(UnavailabilityReasons.InternationalDuty);
 
     /// <summary>
     /// Gets or sets whether the player is registered in the club's domestic squad.
@@ -98,14 +201,12 @@
     /// <summary>
     /// Gets whether the player is unregistered.
     /// </summary>
-    public bool IsUnregistered => !IsDomesticRegistered && 
-                                  ((!string.IsNullOrEmpty(Inf) && Inf.Contains("Unr", StringComparison.OrdinalIgnoreCase)) || 
-                                    (SquadNumber == 0 && BasePointer != nint.Zero));
-
-    /// <summary>
-    /// Gets whether the player is ineligible.
-    /// </summary>
-    public bool IsIneligible => (!string.IsNullOrEmpty(Inf) && (Inf.Contains("Ine", StringComparison.OrdinalIgnoreCase) || Inf.Contains("Unr", StringComparison.OrdinalIgnoreCase))) || IsUnregistered;
+    public bool IsUnregistered => HasAnyReason(UnavailabilityReasons.Unregistered);
+
+    /// <summary>
+    /// Gets whether the player is ineligible. An unregistered player is always ineligible too.
+    /// </summary>
+    public bool IsIneligible => HasAnyReason(UnavailabilityReasons.AnyEligibility);
 
     /// <summary>
     /// Gets whether the player is registered (not unregistered and not ineligible).
@@ -113,9 +214,17 @@
     public bool IsRegistered => !IsUnregistered && !IsIneligible;
 
     /// <summary>
-    /// Gets whether the player is available for selection in a match (not injured, not suspended/banned, not on international duty).
-    /// </summary>
-    public bool IsAvailableForSelection => !IsInjured && !IsSuspendedOrBanned && !IsOnInternationalDuty && !IsIneligible && !IsUnregistered;
+    /// Gets whether the player is available for selection in a match (not injured, not suspended/banned, not on international duty, eligible and registered).
+    /// </summary>
+    public bool IsAvailableForSelection => IsAvailableApartFrom(UnavailabilityReasons.None);
+
+    /// <summary>
+    /// Returns whether the player would be available if the given reasons did not count, e.g.
+    /// AnyEligibility for a friendly. Use the Any... members to ignore a whole group: ignoring
+    /// Injured alone still leaves out a player with low condition.
+    /// </summary>
+    public bool IsAvailableApartFrom(UnavailabilityReasons ignored) =>
+        (Unavailability & ~ignored) == UnavailabilityReasons.None;
 
     /// <summary>
     /// Gets a standardized display status string (e.g., "Inj", "Sus", "Ban", "Int", "Ine", "Unr").
@@ -124,22 +233,83 @@
     {
         get
         {
-            // The order sets precedence: a player both injured and suspended shows "Inj".
-            // IsUnregistered always implies IsIneligible, so the "Ine" check excludes it to let
-            // "Unr" appear.
-            if (IsInjured) return "Inj";
-            if (IsSuspendedOrBanned)
+            // Only the most important status is shown: a player both injured and suspended shows
+            // "Inj". StatusDisplayAll shows the rest.
+            IReadOnlyList<string> codes = StatusCodes;
+            return codes.Count > 0 ? codes[0] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gets every status code that applies, most important first and without repeats. Inf text that
+    /// matches no marker comes last, unchanged. Empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> StatusCodes
+    {
+        get
+        {
+            UnavailabilityReasons reasons = Unavailability;
+            // An injury marker and low condition share one code, hence Distinct.
+            var codes = StatusOrder
+                .Where(s => (reasons & s.Reason) != UnavailabilityReasons.None)
+                .Select(s => s.Code)
+                .Distinct()
+                .ToList();
+
+            if (HasUnrecognisedInf) codes.Add(Inf);
+            return codes;
+        }
+    }
+
+    /// <summary>
+    /// Gets all status codes as one string (e.g. "Inj, Sus"), or an empty string.
+    /// </summary>
+    public string StatusDisplayAll => string.Join(", ", StatusCodes);
+
+    /// <summary>
+    /// Gets the reasons in readable form (e.g. "Low condition (42%); Suspended"). Starts with
+    /// "Available" when nothing keeps the player out.
+    /// </summary>
+    public string AvailabilityDetails
+    {
+        get
+        {
+            UnavailabilityReasons reasons = Unavailability;
+            var parts = new List<string>();
+            if (reasons == UnavailabilityReasons.None) parts.Add("Available");
+
+            foreach (var (reason, _) in StatusOrder)
             {
-                return Inf.Contains("Ban", StringComparison.OrdinalIgnoreCase) ? "Ban" : "Sus";
+                if ((reasons & reason) != UnavailabilityReasons.None)
+                    parts.Add(DescribeReason(reason));
             }
-            if (IsOnInternationalDuty) return "Int";
-            if (IsIneligible && !IsUnregistered) return "Ine";
-            if (IsUnregistered) return "Unr";
-            // Any other non-empty Inf text is shown unchanged.
-            if (!string.IsNullOrEmpty(Inf)) return Inf;
-            return string.Empty;
-        }
-    }
+
+            // Unknown text is no reason for absence, but it is still worth showing.
+            if (HasUnrecognisedInf) parts.Add(Inf);
+            return string.Join("; ", parts);
+        }
+    }
+
+    private string DescribeReason(UnavailabilityReasons reason)
+    {
+        return reason switch
+        {
+            UnavailabilityReasons.Injured => "Injured",
+            UnavailabilityReasons.LowCondition => $"Low condition ({Condition * 100 / FullCondition}%)",
+            UnavailabilityReasons.Banned => "Banned",
+            UnavailabilityReasons.Suspended => "Suspended",
+            UnavailabilityReasons.InternationalDuty => "On international duty",
+            UnavailabilityReasons.Unregistered => LacksSquadNumber
+                ? "Not registered (no squad number)"
+                : "Not registered",
+            // The domestic squad lists the player, yet Inf says otherwise.
+            UnavailabilityReasons.Ineligible => IsDomesticRegistered && InfMentions(UnregisteredCode)
+                ? "Ineligible (marked unregistered)"
+                : "Ineligible",
+            _ => reason.ToString()
+        };
+    }
+
     /// <summary>
     /// Gets or sets the current overall ability rating (0-200 scale).
     /// </summary>
@@ -185,9 +355,17 @@
     public string    Nationalities { get; set; } = "-";
 
     /// <summary>
-    /// Raw physical condition or match fitness value.
-    /// </summary>
-    public ushort    Condition     { get; set; } = 10_000;
+    /// Raw physical condition or match fitness value, up to FullCondition. Zero never counts as
+    /// low condition.
+    /// </summary>
+    public ushort    Condition     { get; set; } = FullCondition;
+
+    private const ushort FullCondition = 10_000;
+
+    /// <summary>
+    /// A non-zero Condition below this keeps the player out of a match.
+    /// </summary>
+    private const ushort MinimumPlayableCondition = 5000;
 
     public bool      IsFemale      { get; set; }
 
